Self-made rows priced from a price list can end up with the wrong price and amount.

- With tax-inclusive pricing on, the tax price is used only when the stock unit differs from the price-list unit and a rate exists. All other rows silently get the untaxed price.
- When the stock unit differs from the price-list unit, the price per pricing unit is built from a price already converted to the stock unit, so amounts come out wrong by the conversion factor.

Both the raw and reference prices should follow the tax setting on every row. Both should also be correct per stock unit and per pricing unit. Untaxed stock-unit prices must not change.

The merges that price self-made rows write the list price into several columns at once. FRAWPRICE and FRAWSRCPRICE both receive TT.FPRICE, while FRAWTAXPRICE and FRAWSRCTAXPRICE both receive TT.FTAXPRICE. FREFPRICE and FREFSRCPRICE also take TT.FPRICE. Right after a merge, the working price is therefore always the untaxed one, whatever args.GetTaxPrice says.

The tax setting only matters later, in the conversion to the stock unit. That branch computes FRAWPRICE from FRAWTAXPRICE, but only for rows where FUNITID differs from FPRICEUNITID and a general rate with a positive numerator and denominator exists. A row whose list unit is already the stock unit never enters that statement, so it keeps the untaxed price. A row with no usable rate does too. The reference price has the same gap.

Take a list entry of 20 untaxed and 22.6 with tax, where stock, list and pricing units are all the same, and a pricing quantity of 10. With GetTaxPrice on, the present lines leave FRAWPRICE at 20, copy 20 into FPRICEUNITRAWPRICE and arrive at an amount of 200. The tax price should give 22.6 and 226. A neighbouring row that happens to need a unit conversion does start from its tax price, so one quotation can mix both bases.

The second fault concerns units. After the stock-unit conversion, FRAWPRICE is a price per FUNITID. The next statements still treat it as a price per FPRICEUNITID. One copies it into FPRICEUNITRAWPRICE when FMPRICEUNITID equals FPRICEUNITID, and another scales it by the rate from FPRICEUNITID to FMPRICEUNITID. Both would be right only if FRAWPRICE had not been converted first.

Numbers make this plain. Say the list price is 24 per box and the stock unit is the piece, with numerator 12 and denominator 1. FRAWPRICE becomes 2, which is correct per piece. If the pricing unit is the box, the present code copies 2 as the price per box, so 5 boxes cost 10 instead of 120. If the pricing unit is the piece, it divides again and gets 0.1667 at four decimals, so 60 pieces cost about 10 as well. The goods are the same and both answers are wrong by a factor of twelve.

The cure for both faults is to stop deriving one price from another that has already been changed. The merges already store the untouched list price per list unit in FRAWSRCPRICE, FREFSRCPRICE and FRAWSRCTAXPRICE. If every conversion reads from those columns, each target price is one step away from the list, and the order of the statements no longer matters. The existing conversions even select T1.FRAWSRCPRICE in their subquery without using it.

I considered moving the pricing-unit statements ahead of the stock-unit ones and leaving the rest alone. That fixes the double conversion, but the result then depends on an ordering nobody would notice when inserting a step later. It also leaves the untaxed branch converting FRAWPRICE in place, where a second run for the same level would divide again. Reading from the source columns avoids both problems.

For the tax side, the merges themselves should pick the price. A small local, listPriceField, names FTAXPRICE or FPRICE, and the merges use it for FRAWPRICE, FREFPRICE and the provisional FRAWAMOUNT and FRAWREFAMOUNT. This covers rows with equal units and rows without a rate in one place. The source columns stay as they are, because FRAWSRCPRICE and FRAWSRCTAXPRICE record the two list prices separately and other steps probably rely on that split.

Once the source column is a parameter, the taxed and untaxed branches differ only in a column name, and so do the raw and reference sides. Six almost identical merges collapse into one private helper, ConvertSelfMadeListPrice, which takes the source price, the target price, the two unit columns and the price-source column. Keeping six copies is how the tax and unit handling came to disagree, so I prefer one statement. The names passed in are fixed literals from this method, never user input. The reference side uses FRAWSRCTAXPRICE when tax is on, since the merges fill both sides from the same entry, just as the present reference conversion reads FRAWTAXPRICE.

With the new lines, the box example gives FRAWPRICE 2 as before. FPRICEUNITRAWPRICE is 24 when pricing by the box and 2 when pricing by the piece, so 5 boxes and 60 pieces both come to 120. The tax example gives 22.6 and 226. For an untaxed row where all three units agree, nothing moves: the price is the list price throughout.

Some behaviour stays deliberately as it is. A row with no usable rate to the stock unit keeps the list price unconverted, although with tax on it is now the tax price. A row with no usable rate to its pricing unit keeps whatever FPRICEUNITRAWPRICE it already had. Rounding to args.PriceScalar still applies only to converted prices, and converted rows are still flagged with FFLAG 'C'. The reference pricing-unit conversion keeps selecting rows by FRAWPRICESOURCE, which the merges set together with FREFPRICESOURCE.

There is a small precision gain too. The price per pricing unit used to start from a stock-unit price already rounded to PriceScalar places, so it carried that rounding along. It now rounds once, from the list price. This assumes the source columns hold at least as many decimals as the working ones, which is probably so but should be confirmed where the temporary table is created.

The self-made pricing step calls this method with the context, the arguments and the level, and that signature does not change. A later step that rolls sub-item amounts up into self-made rows also selects them by FRAWPRICESOURCE, and that marker is still written exactly as before. The separate recalculation of self-made prices matches the same kind of row, so it still has to be checked for the same two faults. A list entry whose tax price is blank or zero will now yield that value on equal-unit rows, as it already does on converted ones.

A test should seed one result row per combination of equal and different stock, list and pricing units, with tax on and off. It should check FRAWPRICE, FREFPRICE, both pricing-unit prices and both amounts. The most telling assertion is that 5 boxes and 60 pieces of the same material give the same amount. Two more cases are worth pinning: a taxed row with no conversion rate, which should hold the unconverted tax price, and an untaxed row whose stock unit differs, whose FRAWPRICE must match today's result.

@@ -29,7 +29,7 @@
     {
         #region 获取自制件成本
         /// <summary>
-        /// 获取自制件价格
+        /// 获取自制件价格（价目表价格按含税/不含税取值，再分别换算为库存单位价格和计价单位价格）
         /// </summary>
         private void  GetSelfMadeOverOrgPriceInfo(Context ctx, SimulateParameter args,int level)
         {
@@ -48,6 +48,11 @@
             // after its start, so an entry valid for any part of the day qualifies.
             ITimeService timeService = Kingdee.BOS.App.ServiceHelper.GetService<ITimeService>();
             DateTime now = timeService.GetSystemDateTime(ctx);
+
+            // Price-list column that becomes the working price. Choosing it in the merges makes the
+            // tax setting hold for every row, including rows that need no unit conversion or have
+            // no conversion rate. The FRAWSRC/FREFSRC columns always keep the list prices as found.
+            string listPriceField = args.GetTaxPrice ? "FTAXPRICE" : "FPRICE";
 
             //用原价取采购价目表、出口销售价格（FRAWPRICEOLD不为则）原价的要重置
             sql = string.Format(@"MERGE INTO {0} LT USING (
@@ -80,17 +85,17 @@
          GROUP BY T.FUSEORGID,T.FMATERIALMASTERID,T.FCURRENCYID,T.FDEFPRICELISTID ,T.FAPPROVEDATE,T.FUNITID
     ) TU  WHERE TU.FROW = 1
 ) TT ON (LT.FMATERIALMASTERID = TT.FMATERIALMASTERID AND LT.FSUPPLYORGID = TT.FUSEORGID AND LT.FERPCLSID = '2' AND LT.FRAWPRICEOLD = 0 AND LT.FLEVEL={4} ) 
-        WHEN MATCHED THEN UPDATE SET LT.FRAWPRICE = TT.FPRICE,LT.FRAWSRCPRICE=TT.FPRICE,LT.FRAWSRCCURRENCYID=TT.FCURRENCYID,
+        WHEN MATCHED THEN UPDATE SET LT.FRAWPRICE = TT.{5},LT.FRAWSRCPRICE=TT.FPRICE,LT.FRAWSRCCURRENCYID=TT.FCURRENCYID,
     LT.FRAWTAXPRICE = TT.FTAXPRICE,LT.FRAWSRCTAXPRICE=TT.FTAXPRICE,
-    LT.FRAWAMOUNT = LT.FQTY*TT.FPRICE,LT.FRAWREFAMOUNT = LT.FQTY*TT.FPRICE,
-    LT.FREFPRICE = TT.FPRICE,LT.FREFSRCPRICE=TT.FPRICE,LT.FREFSRCCURRENCYID=TT.FCURRENCYID,
+    LT.FRAWAMOUNT = LT.FQTY*TT.{5},LT.FRAWREFAMOUNT = LT.FQTY*TT.{5},
+    LT.FREFPRICE = TT.{5},LT.FREFSRCPRICE=TT.FPRICE,LT.FREFSRCCURRENCYID=TT.FCURRENCYID,
     LT.FSUBAMOUNT=0,LT.FSUBREFAMOUNT=0,LT.FSUBEXPENSE=0,LT.FSUBREFEXPENSE=0,LT.FSUBPRICEUNITEXPENSE=0,LT.FSUBPRICEUNITREFEXPENSE=0,
     LT.FRAWPRICESOURCE='{1}',LT.FREFPRICESOURCE='{1}',
     LT.FPRICEUNITID=TT.FUNITID,LT.FREFPRICEUNITID=TT.FUNITID,
     LT.FSUBPRICEUNITID=TT.FUNITID,LT.FSUBREFPRICEUNITID=TT.FUNITID ",
                 args.TmpSimulateResultTableName, "Z",
                 DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.EndDateTimeOfDay(now)),
-                DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.BeginDateTimeOfDay(now)),level);
+                DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.BeginDateTimeOfDay(now)),level, listPriceField);
             // Handles materials none of whose auxiliary properties affect price. Entries come from
             // 'Material' price lists that pass the status filters, taken both under each list's
             // own use organization and under each organization it is issued to, so one entry can
@@ -132,17 +137,17 @@
          GROUP BY T.FUSEORGID,T.FMATERIALMASTERID,T.FAUXPROPID,T.FCURRENCYID,T.FDEFPRICELISTID ,T.FAPPROVEDATE,T.FUNITID
     ) TU  WHERE TU.FROW = 1
 ) TT ON (LT.FMATERIALMASTERID = TT.FMATERIALMASTERID AND LT.FSUPPLYORGID = TT.FUSEORGID AND LT.FAUXPROPID=TT.FAUXPROPID AND LT.FERPCLSID = '2' AND LT.FRAWPRICEOLD = 0 AND LT.FLEVEL={4}  ) 
-        WHEN MATCHED THEN UPDATE SET LT.FRAWPRICE = TT.FPRICE,LT.FRAWSRCPRICE=TT.FPRICE,LT.FRAWSRCCURRENCYID=TT.FCURRENCYID,
+        WHEN MATCHED THEN UPDATE SET LT.FRAWPRICE = TT.{5},LT.FRAWSRCPRICE=TT.FPRICE,LT.FRAWSRCCURRENCYID=TT.FCURRENCYID,
     LT.FRAWTAXPRICE = TT.FTAXPRICE,LT.FRAWSRCTAXPRICE=TT.FTAXPRICE,
-    LT.FRAWAMOUNT = LT.FQTY*TT.FPRICE,LT.FRAWREFAMOUNT = LT.FQTY*TT.FPRICE,
-    LT.FREFPRICE = TT.FPRICE,LT.FREFSRCPRICE=TT.FPRICE,LT.FREFSRCCURRENCYID=TT.FCURRENCYID,
+    LT.FRAWAMOUNT = LT.FQTY*TT.{5},LT.FRAWREFAMOUNT = LT.FQTY*TT.{5},
+    LT.FREFPRICE = TT.{5},LT.FREFSRCPRICE=TT.FPRICE,LT.FREFSRCCURRENCYID=TT.FCURRENCYID,
     LT.FSUBAMOUNT=0,LT.FSUBREFAMOUNT=0,LT.FSUBEXPENSE=0,LT.FSUBREFEXPENSE=0,LT.FSUBPRICEUNITEXPENSE=0,LT.FSUBPRICEUNITREFEXPENSE=0,
     LT.FRAWPRICESOURCE='{1}',LT.FREFPRICESOURCE='{1}',
     LT.FPRICEUNITID=TT.FUNITID,LT.FREFPRICEUNITID=TT.FUNITID,
     LT.FSUBPRICEUNITID=TT.FUNITID,LT.FSUBREFPRICEUNITID=TT.FUNITID ",
                 args.TmpSimulateResultTableName, "Z",
                 DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.EndDateTimeOfDay(now)),
-                DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.BeginDateTimeOfDay(now)), level);
+                DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.BeginDateTimeOfDay(now)), level, listPriceField);
 
             // Same lookup for materials whose auxiliary property does affect price. Partitioning
             // and matching also on FAUXPROPID means a row is priced only from an entry for its
@@ -150,100 +155,29 @@
             // materials, so no row is updated by both.
             DBUtils.Execute(ctx, sql);
             //是否含税
-            if (args.GetTaxPrice)
-            {
-                // For tax-inclusive pricing, rows priced here whose stock unit differs from the
-                // price unit get FRAWPRICE rebuilt from the tax price. It uses the general
-                // conversion rate (FMATERIALID 0) from the price unit to the stock unit and rounds
-                // to PriceScalar places. Example: tax price 24, numerator 12, denominator 1 gives
-                // 24*1/12 = 2. Rows with no such rate, or a non-positive numerator or denominator,
-                // keep their price; FFLAG 'C' marks each converted row.
-                sql = string.Format(@"MERGE INTO {0} LT USING (
-        SELECT T1.FENTRYID,T1.FRAWSRCPRICE,TU.FCONVERTNUMERATOR,TU.FCONVERTDENOMINATOR
-        FROM {0} T1
-            JOIN T_BD_UNITCONVERTRATE TU ON  T1.FPRICEUNITID = TU.FCURRENTUNITID AND T1.FUNITID = TU.FDESTUNITID AND TU.FMATERIALID = 0
-		WHERE T1.FUNITID <> T1.FPRICEUNITID AND TU.FCONVERTNUMERATOR >0 AND TU.FCONVERTDENOMINATOR>0
-        ) TT ON (LT.FENTRYID = TT.FENTRYID AND LT.FERPCLSID = '2' AND LT.FRAWPRICESOURCE='{2}' AND LT.FLEVEL={3})
-        WHEN MATCHED THEN UPDATE SET LT.FRAWPRICE = ROUND(LT.FRAWTAXPRICE*TT.FCONVERTDENOMINATOR/TT.FCONVERTNUMERATOR,{1}) ,LT.FFLAG = 'C' ", args.TmpSimulateResultTableName, args.PriceScalar, "Z",level);
-
-                DBUtils.Execute(ctx, sql);
-
-                // Reference-price counterpart, keyed on the reference price unit. It also starts
-                // from FRAWTAXPRICE, since the merges fill the raw and reference prices from the
-                // same entry.
-                sql = string.Format(@"MERGE INTO {0} LT USING (
-        SELECT T1.FENTRYID,T1.FRAWSRCPRICE,TU.FCONVERTNUMERATOR,TU.FCONVERTDENOMINATOR
-        FROM {0} T1
-            JOIN T_BD_UNITCONVERTRATE TU ON  T1.FREFPRICEUNITID = TU.FCURRENTUNITID AND T1.FUNITID = TU.FDESTUNITID AND TU.FMATERIALID = 0
-		WHERE T1.FUNITID <> T1.FREFPRICEUNITID AND TU.FCONVERTNUMERATOR >0 AND TU.FCONVERTDENOMINATOR>0
-        ) TT ON (LT.FENTRYID = TT.FENTRYID AND LT.FERPCLSID = '2' AND LT.FREFPRICESOURCE='{2}' AND LT.FLEVEL={3})
-        WHEN MATCHED THEN UPDATE SET LT.FREFPRICE = ROUND(LT.FRAWTAXPRICE*TT.FCONVERTDENOMINATOR/TT.FCONVERTNUMERATOR,{1}) ,LT.FFLAG = 'C' ", args.TmpSimulateResultTableName, args.PriceScalar, "Z",level);
-
-                DBUtils.Execute(ctx, sql);
-            }
-            else
-            {
-                // Without tax, the conversion reads and writes the same column, so FRAWPRICE is
-                // scaled in place. Executing this statement a second time for the same level would
-                // convert an already converted price again.
-                sql = string.Format(@"MERGE INTO {0} LT USING (
-        SELECT T1.FENTRYID,T1.FRAWSRCPRICE,TU.FCONVERTNUMERATOR,TU.FCONVERTDENOMINATOR
-        FROM {0} T1
-            JOIN T_BD_UNITCONVERTRATE TU ON  T1.FPRICEUNITID = TU.FCURRENTUNITID AND T1.FUNITID = TU.FDESTUNITID AND TU.FMATERIALID = 0
-		WHERE T1.FUNITID <> T1.FPRICEUNITID AND TU.FCONVERTNUMERATOR >0 AND TU.FCONVERTDENOMINATOR>0
-        ) TT ON (LT.FENTRYID = TT.FENTRYID AND LT.FERPCLSID = '2' AND LT.FRAWPRICESOURCE='{2}' AND LT.FLEVEL={3})
-        WHEN MATCHED THEN UPDATE SET LT.FRAWPRICE = ROUND(LT.FRAWPRICE*TT.FCONVERTDENOMINATOR/TT.FCONVERTNUMERATOR,{1}) ,LT.FFLAG = 'C' ", args.TmpSimulateResultTableName, args.PriceScalar, "Z", level);
-
-
-                DBUtils.Execute(ctx, sql);
-
-                // In-place reference-price conversion, with the same run-once rule as the raw
-                // price above.
-                sql = string.Format(@"MERGE INTO {0} LT USING (
-        SELECT T1.FENTRYID,T1.FRAWSRCPRICE,TU.FCONVERTNUMERATOR,TU.FCONVERTDENOMINATOR
-        FROM {0} T1
-            JOIN T_BD_UNITCONVERTRATE TU ON  T1.FREFPRICEUNITID = TU.FCURRENTUNITID AND T1.FUNITID = TU.FDESTUNITID AND TU.FMATERIALID = 0
-		WHERE T1.FUNITID <> T1.FREFPRICEUNITID AND TU.FCONVERTNUMERATOR >0 AND TU.FCONVERTDENOMINATOR>0
-        ) TT ON (LT.FENTRYID = TT.FENTRYID AND LT.FERPCLSID = '2' AND LT.FREFPRICESOURCE='{2}' AND LT.FLEVEL={3})
-        WHEN MATCHED THEN UPDATE SET LT.FREFPRICE = ROUND(LT.FREFPRICE*TT.FCONVERTDENOMINATOR/TT.FCONVERTNUMERATOR,{1}) ,LT.FFLAG = 'C' ", args.TmpSimulateResultTableName, args.PriceScalar, "Z", level);
-
-
-                DBUtils.Execute(ctx, sql);
-
-            }
+            // The merges leave the list price, per price-list unit, in the source columns. Every
+            // price below starts from there and never from a price that is already converted. The
+            // raw and reference sides come from the same entry, so they share its tax price.
+            string rawListPriceField = args.GetTaxPrice ? "FRAWSRCTAXPRICE" : "FRAWSRCPRICE";
+            string refListPriceField = args.GetTaxPrice ? "FRAWSRCTAXPRICE" : "FREFSRCPRICE";
+
+            //库存单位价格
+            ConvertSelfMadeListPrice(ctx, args, level, rawListPriceField, "FRAWPRICE", "FPRICEUNITID", "FUNITID", "FRAWPRICESOURCE");
+            ConvertSelfMadeListPrice(ctx, args, level, refListPriceField, "FREFPRICE", "FREFPRICEUNITID", "FUNITID", "FREFPRICESOURCE");
+
             // Where the pricing unit FMPRICEUNITID equals the price-list unit, the price per
-            // pricing unit is simply the price already computed. This statement and the next cover
-            // the raw and reference sides.
-            sql = string.Format(@"UPDATE {0}  SET FPRICEUNITRAWPRICE = FRAWPRICE  WHERE FMPRICEUNITID = FPRICEUNITID AND FERPCLSID = '2' AND FRAWPRICESOURCE='{1}' AND FLEVEL={2}", args.TmpSimulateResultTableName, "Z", level);
-            DBUtils.Execute(ctx, sql);
-            sql = string.Format(@"UPDATE {0}  SET FPRICEUNITREFPRICE = FREFPRICE WHERE FMPRICEUNITID = FREFPRICEUNITID AND FERPCLSID = '2'  AND FREFPRICESOURCE='{1}' AND FLEVEL={2}", args.TmpSimulateResultTableName, "Z", level);
-            DBUtils.Execute(ctx, sql);
-            // Otherwise the price per pricing unit is FRAWPRICE, as left by the branch above,
-            // scaled by the general rate from the price-list unit to FMPRICEUNITID and rounded to
-            // PriceScalar places. Rows without a usable rate keep their previous
-            // FPRICEUNITRAWPRICE.
-            sql = string.Format(@"MERGE INTO {0} LT USING (
-        SELECT T1.FENTRYID,T1.FRAWSRCPRICE,TU.FCONVERTNUMERATOR,TU.FCONVERTDENOMINATOR
-        FROM {0} T1
-            JOIN T_BD_UNITCONVERTRATE TU ON  T1.FPRICEUNITID = TU.FCURRENTUNITID AND T1.FMPRICEUNITID = TU.FDESTUNITID AND TU.FMATERIALID = 0
-		WHERE T1.FMPRICEUNITID <> T1.FPRICEUNITID AND TU.FCONVERTNUMERATOR >0 AND TU.FCONVERTDENOMINATOR>0
-        ) TT ON (LT.FENTRYID = TT.FENTRYID  AND LT.FERPCLSID = '2' AND LT.FRAWPRICESOURCE='{2}' AND LT.FLEVEL={3})
-        WHEN MATCHED THEN UPDATE SET LT.FPRICEUNITRAWPRICE = ROUND(LT.FRAWPRICE*TT.FCONVERTDENOMINATOR/TT.FCONVERTNUMERATOR,{1}) ,LT.FFLAG = 'C' ", args.TmpSimulateResultTableName, args.PriceScalar, "Z", level);
-
-
-            DBUtils.Execute(ctx, sql);
-
-            // Reference side of the same conversion. It selects rows by FRAWPRICESOURCE, which the
-            // merges set to "Z" together with FREFPRICESOURCE.
-            sql = string.Format(@"MERGE INTO {0} LT USING (
-        SELECT T1.FENTRYID,T1.FRAWSRCPRICE,TU.FCONVERTNUMERATOR,TU.FCONVERTDENOMINATOR
-        FROM {0} T1
-            JOIN T_BD_UNITCONVERTRATE TU ON  T1.FREFPRICEUNITID = TU.FCURRENTUNITID AND T1.FMPRICEUNITID = TU.FDESTUNITID AND TU.FMATERIALID = 0
-		WHERE T1.FMPRICEUNITID <> T1.FREFPRICEUNITID AND TU.FCONVERTNUMERATOR >0 AND TU.FCONVERTDENOMINATOR>0
-        ) TT ON (LT.FENTRYID = TT.FENTRYID AND LT.FERPCLSID = '2' AND LT.FRAWPRICESOURCE='{2}' AND LT.FLEVEL={3})
-        WHEN MATCHED THEN UPDATE SET LT.FPRICEUNITREFPRICE = ROUND(LT.FREFPRICE*TT.FCONVERTDENOMINATOR/TT.FCONVERTNUMERATOR,{1}) ,LT.FFLAG = 'C' ", args.TmpSimulateResultTableName, args.PriceScalar, "Z", level);
-
-            DBUtils.Execute(ctx, sql);
+            // pricing unit is the list price itself, not FRAWPRICE, which is per stock unit by
+            // now. This statement and the next cover the raw and reference sides.
+            sql = string.Format(@"UPDATE {0}  SET FPRICEUNITRAWPRICE = {3}  WHERE FMPRICEUNITID = FPRICEUNITID AND FERPCLSID = '2' AND FRAWPRICESOURCE='{1}' AND FLEVEL={2}", args.TmpSimulateResultTableName, "Z", level, rawListPriceField);
+            DBUtils.Execute(ctx, sql);
+            sql = string.Format(@"UPDATE {0}  SET FPRICEUNITREFPRICE = {3} WHERE FMPRICEUNITID = FREFPRICEUNITID AND FERPCLSID = '2'  AND FREFPRICESOURCE='{1}' AND FLEVEL={2}", args.TmpSimulateResultTableName, "Z", level, refListPriceField);
+            DBUtils.Execute(ctx, sql);
+
+            // Otherwise the list price is converted to the pricing unit. Rows without a usable
+            // rate keep their previous price per pricing unit. The reference side selects rows by
+            // FRAWPRICESOURCE, which the merges set to "Z" together with FREFPRICESOURCE.
+            ConvertSelfMadeListPrice(ctx, args, level, rawListPriceField, "FPRICEUNITRAWPRICE", "FPRICEUNITID", "FMPRICEUNITID", "FRAWPRICESOURCE");
+            ConvertSelfMadeListPrice(ctx, args, level, refListPriceField, "FPRICEUNITREFPRICE", "FREFPRICEUNITID", "FMPRICEUNITID", "FRAWPRICESOURCE");
 
             //外销直接通过计价数量，*价目单价
             sql = string.Format(@"UPDATE {0} SET FRAWAMOUNT = FPRICEUNITQTY*FPRICEUNITRAWPRICE,FSUBAMOUNT=FPRICEUNITQTY*FSUBPRICEUNITEXPENSE,FRAWREFAMOUNT = FPRICEUNITQTY*FPRICEUNITREFPRICE,FSUBREFAMOUNT=FPRICEUNITQTY*FSUBPRICEUNITREFEXPENSE
@@ -255,6 +189,39 @@
             DBUtils.Execute(ctx, sql);
             #endregion
 
+        }
+
+        /// <summary>
+        /// 自制件价目表价格单位换算
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="args"></param>
+        /// <param name="level">层级</param>
+        /// <param name="listPriceField">价目表价格字段（按价目表单位）</param>
+        /// <param name="targetPriceField">换算后写入的价格字段</param>
+        /// <param name="listUnitField">价目表单位字段</param>
+        /// <param name="targetUnitField">目标单位字段</param>
+        /// <param name="priceSourceField">价格来源字段</param>
+        private void ConvertSelfMadeListPrice(Context ctx, SimulateParameter args, int level, string listPriceField, string targetPriceField,
+            string listUnitField, string targetUnitField, string priceSourceField)
+        {
+            // Uses the general conversion rate (FMATERIALID 0) from the price-list unit to the
+            // target unit and rounds to PriceScalar places. Example: list price 24, numerator 12,
+            // denominator 1 gives 24*1/12 = 2. Rows whose units are equal, or that have no rate
+            // with a positive numerator and denominator, are left alone; FFLAG 'C' marks each
+            // converted row. The source column is only read, so a repeated run gives the same
+            // price.
+            string sql = string.Format(@"MERGE INTO {0} LT USING (
+        SELECT T1.FENTRYID,TU.FCONVERTNUMERATOR,TU.FCONVERTDENOMINATOR
+        FROM {0} T1
+            JOIN T_BD_UNITCONVERTRATE TU ON  T1.{6} = TU.FCURRENTUNITID AND T1.{7} = TU.FDESTUNITID AND TU.FMATERIALID = 0
+		WHERE T1.{7} <> T1.{6} AND TU.FCONVERTNUMERATOR >0 AND TU.FCONVERTDENOMINATOR>0
+        ) TT ON (LT.FENTRYID = TT.FENTRYID AND LT.FERPCLSID = '2' AND LT.{8}='{2}' AND LT.FLEVEL={3})
+        WHEN MATCHED THEN UPDATE SET LT.{5} = ROUND(LT.{4}*TT.FCONVERTDENOMINATOR/TT.FCONVERTNUMERATOR,{1}) ,LT.FFLAG = 'C' ",
+                args.TmpSimulateResultTableName, args.PriceScalar, "Z", level,
+                listPriceField, targetPriceField, listUnitField, targetUnitField, priceSourceField);
+
+            DBUtils.Execute(ctx, sql);
         }
         #endregion
 
